Quality values reach calling code both as raw ints and as the Quality enum, and comparing the two should not depend on which one comes first. Today a Quality value can only be measured against another Quality: GetDelta, IsGreater, IsGreaterOrEqual, IsSmaller and IsSmallerOrEqual all refuse an int on the right. GetQualityDelta likewise refuses a Quality on the right of an int. Callers have to cast, which is noisy and hides intent. Let those six names accept the mixed pairing directly, with the same ordering rule and with existing calls behaving as they do now. The file's opening description should match.

The enum-side methods here all have one shape. GetDelta, IsGreater, IsGreaterOrEqual, IsSmaller and IsSmallerOrEqual take a Quality on each side, cast both to int and hand them to the CollectionUtil singleton. The cast is only there because CollectionUtil is called with ints. Nothing about the comparison itself needs the right-hand operand to have been an enum.

The header comment says the overloads cover int pairs, mixed int and Quality, and Quality pairs. That is more generous than the code. With an enum on the left there is no mixed form for any of the five names, and the delta has no mixed form in either direction: GetQualityDelta works on two ints and GetDelta on two Quality values. So the need is a plain gap in operand types, not a fault in the ordering.

The gap matters because raw ints are a normal way to carry quality in this program. Config code compares int fields such as item.Quality and locals such as maxQuality through QualityExtension, and it casts Quality.Blue to int to test one for equality. Someone holding a Quality who wants to check it against such a field has to cast one side first, and neither cast says anything useful to a reader.

Take a Quality q whose numeric value is 3 and an int limit of 4. Today q.IsGreater(limit) does not compile, because an int variable has no implicit conversion to an enum. The caller writes q.IsGreater((Quality)limit), and the singleton gets IsQualityGreater(3, 4). With an int overload in place, q.IsGreater(limit) compiles and the singleton gets exactly IsQualityGreater(3, 4). The answer is whatever CollectionUtil gives for that pair, so the two spellings cannot disagree. In the same way limit.GetQualityDelta(q) becomes legal and forwards 4 and 3 in that order.

I want overloads under the existing names, not new names. The convention is already readable: a method that starts from an int carries Quality in its name, since IsGreater on a bare int would say nothing about what is being compared, while a method that starts from the enum drops the word. A Quality on the left therefore belongs with GetDelta and IsGreater, and an int on the left with GetQualityDelta. I will write that rule into the header, because with the mixed forms filled in it is what tells a caller which name to reach for.

One alternative is to let callers flip the operands and use the opposite test, asking whether the int is smaller instead of whether the enum is greater. That works for the comparisons but reads backwards, and it is a poor answer for the delta, where swapping the arguments probably flips the sign. Another is to do the arithmetic or comparison right here on the ints. I reject that outright: the ordering rule lives in CollectionUtil, and it may well not be plain numeric order, so a local shortcut could drift from it.

Operand order is the one thing that is easy to get wrong in code this repetitive. Each new body must pass lhs first and rhs second, casting only the side that is an enum, and must call the singleton method that its Quality pair calls. A slip such as IsSmaller forwarding to IsQualitySmallerOrEqual would compile without complaint and only show up when the two qualities are equal.

Adding overloads can change which method an existing call binds to, so I checked the constant zero. C# converts a literal 0 implicitly to any enum, so q.IsGreater(0) already compiles today through the Quality pair, while q.IsGreater(1) does not. Once an int overload exists, the literal 0 binds to it as the better match. With q at 3 the singleton receives 3 and 0 both before and after, so the result is the same, and the odd difference between 0 and 1 disappears.

Calls that pass two ints to GetQualityDelta keep binding to the int pair, since an exact match on int beats a conversion to the enum, and calls with two Quality values keep binding to the Quality pair. The only source form I can think of that would stop compiling is a bare default literal as the right-hand argument, which could then mean either type. That is a strange way to name a quality, and I accept it.

An int that matches no named Quality member needs no special care. Casting such an int to the enum and back today yields the same number, and the int overload simply skips the round trip. Whatever CollectionUtil does with an unknown value it will keep doing, and I add no range check here. The singleton still has to exist before the call, as the header already states.

A test should pin agreement between forms rather than absolute results: for pairs below, equal and above, each mixed call should return what the Quality pair returns for the same two values. The equal case separates the strict tests from the OrEqual ones, and an unequal pair measured in both orders catches swapped operands in the delta. Including a literal 0 on the right would also cover the binding change described above.

@@ -3,8 +3,10 @@
  * values are raw ints or the Quality enum, plus an equality test for UnitRace. Every method casts
  * its operands to int where needed and passes them to the CollectionUtil singleton, so the actual
  * ordering rule lives there. That instance must exist before any of these methods is called. The
- * overloads differ only in operand types: int pairs, mixed int and Quality, and Quality pairs all
- * reach the same comparison.
+ * overloads differ only in operand types: int pairs, int against Quality, Quality against int, and
+ * Quality pairs all reach the same comparison.
+ * Naming follows the left operand: methods that start from an int carry Quality in their name
+ * (GetQualityDelta, IsQualityGreater), methods that start from the enum drop it (GetDelta, IsGreater).
  */
 using MongoDB.Bson.Serialization;
 using Newtonsoft.Json;
@@ -26,9 +28,23 @@
 			// CollectionUtil's convention for lhs against rhs.
 			return SingleComponent<CollectionUtil>.Instance.GetQualityDelta(lhs, rhs);
 		}
+		/// <summary>
+		/// Mixed overload: delta of a stored int quality against an enum value, in the given order.
+		/// </summary>
+		public static int GetQualityDelta(this int lhs, Quality rhs)
+		{
+			return SingleComponent<CollectionUtil>.Instance.GetQualityDelta(lhs, (int)rhs);
+		}
 		public static int GetDelta(this Quality lhs, Quality rhs)
 		{
 			return SingleComponent<CollectionUtil>.Instance.GetQualityDelta((int)lhs, (int)rhs);
+		}
+		/// <summary>
+		/// Mixed overload: delta of an enum value against a stored int quality, in the given order.
+		/// </summary>
+		public static int GetDelta(this Quality lhs, int rhs)
+		{
+			return SingleComponent<CollectionUtil>.Instance.GetQualityDelta((int)lhs, rhs);
 		}
 
 		//比较大小
@@ -48,6 +64,14 @@
 		{
 			return SingleComponent<CollectionUtil>.Instance.IsQualityGreater((int)lhs, (int)rhs);
 		}
+		/// <summary>
+		/// Mixed overload: lets an enum value be checked against a stored int quality without a
+		/// cast at the call site. True only when lhs ranks strictly above rhs.
+		/// </summary>
+		public static bool IsGreater(this Quality lhs, int rhs)
+		{
+			return SingleComponent<CollectionUtil>.Instance.IsQualityGreater((int)lhs, rhs);
+		}
 
 		public static bool IsQualityGreaterOrEqual(this int lhs, int rhs)
 		{
@@ -60,6 +84,14 @@
 		public static bool IsGreaterOrEqual(this Quality lhs, Quality rhs)
 		{
 			return SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual((int)lhs, (int)rhs);
+		}
+		/// <summary>
+		/// Mixed overload: checks an enum value against a stored int quality, for example a
+		/// configured minimum that lhs has to reach.
+		/// </summary>
+		public static bool IsGreaterOrEqual(this Quality lhs, int rhs)
+		{
+			return SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual((int)lhs, rhs);
 		}
 
 		public static bool IsQualitySmaller(this int lhs, int rhs)
@@ -74,6 +106,14 @@
 		{
 			return SingleComponent<CollectionUtil>.Instance.IsQualitySmaller((int)lhs, (int)rhs);
 		}
+		/// <summary>
+		/// Mixed overload: checks an enum value against a stored int quality. True only when lhs
+		/// ranks strictly below rhs.
+		/// </summary>
+		public static bool IsSmaller(this Quality lhs, int rhs)
+		{
+			return SingleComponent<CollectionUtil>.Instance.IsQualitySmaller((int)lhs, rhs);
+		}
 
 		public static bool IsQualitySmallerOrEqual(this int lhs, int rhs)
 		{
@@ -87,6 +127,14 @@
 		{
 			return SingleComponent<CollectionUtil>.Instance.IsQualitySmallerOrEqual((int)lhs, (int)rhs);
 		}
+		/// <summary>
+		/// Mixed overload: checks an enum value against a stored int quality, for example a
+		/// configured maximum that lhs must not exceed.
+		/// </summary>
+		public static bool IsSmallerOrEqual(this Quality lhs, int rhs)
+		{
+			return SingleComponent<CollectionUtil>.Instance.IsQualitySmallerOrEqual((int)lhs, rhs);
+		}
 	}
 
 	public static class UnitRaceExtension
